The enemy car works out where a target lies relative to its heading in two separate places. It does this once when steering towards the current target and once when choosing the next waypoint. Both copies repeat the same atan2 expression with its unusual -270 degree offset and the same sine and cosine conversions, and only one of them explains what the offset means. If someone later tunes one copy and not the other, steering and waypoint choice can quietly disagree about what counts as "ahead". The bearing should be defined once, and steering and waypoint picking should behave exactly as they do now.

Today FixedUpdate builds the steering angle from the target position by hand. It takes pos.x-targetPos.x and pos.z-targetPos.z, feeds them to Mathf.Atan2, converts the result to degrees and subtracts 270 and the car's eulerAngles.y. It then turns that angle back into qCosYrad and qSinYrad. PickNextWaypoint repeats the same five lines for every connected waypoint inside its loop, with its own local trans, targetPos and pos. The explanation of the offset only sits in FixedUpdate. That comment says the value is the bearing offset by -90 degrees, so the sine is minus the cosine of the bearing. The copy in the waypoint loop has only the comment "calc cosign", which says nothing about why a negative sine means "ahead".

The risk comes from that split. Both call sites decide whether something is ahead by testing qSinYrad<0. If the offset or the sign convention changes in one place only, the car could steer forward towards a point that the waypoint picker thinks is behind it, or the other way round. The two copies are identical today, so I can join them without changing any behaviour.

I plan a small private helper placed just after FixedUpdate. It takes a target position and hands back the cosine and sine through out parameters. The existing comment about the -90 degree offset moves into it, together with a note that a negative sine means the target is ahead. I make it private rather than public virtual, unlike most methods here. It is an internal detail, and subclasses such as the player car override FixedUpdate and OnHit but have no reason to see it. A private member also keeps the public surface that other classes and tests use unchanged. I considered returning a single angle and letting callers take Sin and Cos themselves. That would still leave each caller repeating the Deg2Rad conversion, and it would keep the offset meaning at the call sites. Returning just the sine as a bool "ahead" would not suit FixedUpdate, which also needs the cosine to steer.

In FixedUpdate the block from "calc steer angle" down to the qSinYrad line shrinks to one declaration and one call with waypointPosition.position. The lines after it stay as they are: brake and handbrake reset to zero, and the qSinYrad<0 branch sets steer to plus or minus qCosYrad*3.0f with motor 1 or -1. The helper reads this.gameObject.transform through the inherited transform property. That is the same object the old local trans pointed to, so position and eulerAngles.y are read the same way.

PickNextWaypoint gets a little more cleanup in the same spirit. It starts by computing forward from transform.TransformDirection and then never uses it. The loop body redeclares trans on every pass and nests if(qSinYrad<0) inside if(dwayPoint<dist && nextWaypoint!=currentWaypoint). I drop the dead forward vector. I skip the current waypoint up front with a continue, and I join the distance and ahead tests into one condition. The result is equivalent. The old code also computed the bearing for currentWaypoint, but that work had no side effects and its result was discarded by the nextWaypoint!=currentWaypoint test. Skipping it early changes nothing. The distance still comes from Vector3.Distance between the waypoint position and the car position. dist still starts at 1000.0f and shrinks only when a closer waypoint ahead is found. closest still falls back to currentWaypoint, so the existing comment about the 1000-unit limit stays true.

Here is one example that should come out identical before and after. Take a car at the origin with eulerAngles.y of 0 and a target at (0,0,10). qX is 0 and qZ is -10, so Atan2 gives 180 degrees and deg is 180-270-0, which is -90. The sine is -1 and the cosine is about 0. FixedUpdate therefore sets steer near 0 and motor to 1, and the waypoint picker treats such a point as ahead. Now put the target at (0,0,-10). qZ is 10, Atan2 gives 0 and deg is -270. The sine is 1, so the car backs up with motor -1, and the picker ignores that waypoint. Both call sites go through one formula, so they cannot diverge on either case.

There are a few edge cases to check. A waypoint sitting exactly on the car gives Atan2(0,0), which Mathf returns as 0. That is the same value as before, since the arithmetic is unchanged. An empty connected list still returns currentWaypoint. A list that holds only currentWaypoint is skipped by the continue and also returns currentWaypoint. The qCosYrad out value goes unused in PickNextWaypoint. That is harmless, and it keeps one helper shape instead of two.

Nothing outside the class has to change. The fields that tests and the level setup touch stay exactly as they are: curWayPoint, waypointPosition, bumberHit, smokePrefab and the static Health. The overridable entry points keep their signatures, FixedUpdate, Drive, CalcEngine, OnHit and PickNextWaypoint among them. The test that checks the car advances from points[0] to points[1] and switches waypointPosition to the player transform depends on exactly the logic I am consolidating, so it should keep passing unchanged.

A focused test is still worth adding. It would place the car facing +z and check steering and waypoint choice for a point straight ahead and one straight behind. For the point ahead, motor should be 1 and that waypoint should be picked. For the point behind, motor should be -1 and the current waypoint should be kept. Run against both the old and the new code, it pins down that the sign convention is shared. Another case worth pinning is a connected list where the nearer waypoint lies behind and a farther one lies ahead. The farther one must win, which confirms that joining the two conditions did not change which candidates are eligible.

@@ -467,20 +467,8 @@
 
 	    //********************
 		//  calc steer angle
-        Transform trans=this.gameObject.transform;
- 		
-		var targetPos=waypointPosition.position;
-		var pos=trans.position;
-		
-		var qX=pos.x-targetPos.x;
-		var qZ=pos.z-targetPos.z;
-
-        // This is the target bearing relative to the heading, offset by -90 degrees. So sin is
-        // minus the cosine of that bearing, and cos is its sine.
-        var deg=Mathf.Atan2(qX,qZ)*Mathf.Rad2Deg-270-trans.eulerAngles.y;
-        
-        var qCosYrad =Mathf.Cos(deg*Mathf.Deg2Rad);
-        var qSinYrad =Mathf.Sin(deg*Mathf.Deg2Rad);
+		float qCosYrad, qSinYrad;
+		TargetBearing(waypointPosition.position, out qCosYrad, out qSinYrad);
         
        
 		brake      = 0.0f;
@@ -502,6 +490,22 @@
 	    }
 
 		Drive();
+	}
+
+	// This is the target bearing relative to the heading, offset by -90 degrees. So sin is
+	// minus the cosine of that bearing, and cos is its sine. A sin below 0 means the target
+	// lies ahead of the car.
+	private void TargetBearing(Vector3 targetPos, out float qCosYrad, out float qSinYrad)
+	{
+		var pos=transform.position;
+
+		var qX=pos.x-targetPos.x;
+		var qZ=pos.z-targetPos.z;
+
+		var deg=Mathf.Atan2(qX,qZ)*Mathf.Rad2Deg-270-transform.eulerAngles.y;
+
+		qCosYrad=Mathf.Cos(deg*Mathf.Deg2Rad);
+		qSinYrad=Mathf.Sin(deg*Mathf.Deg2Rad);
 	}
 
 	// drive with the controls set: forces, wheels and engine sound
@@ -581,34 +585,24 @@
 	public GameObject smokePrefab;
 	
 	public virtual AutoWayPoint PickNextWaypoint (AutoWayPoint currentWaypoint) {
-		//  calc forward vector
-		var forward=transform.TransformDirection(Vector3.forward);
-
 		var closest=currentWaypoint;
 		// Only waypoints within 1000 units count. If none lies ahead, the current waypoint is
 		// kept.
 		float dist=1000.0f;
 		foreach (AutoWayPoint nextWaypoint in currentWaypoint.connected)
 		{
-	        Transform trans=this.gameObject.transform;
-
-			//  calc cosign
+			if (nextWaypoint==currentWaypoint) continue;
+
 			var targetPos=nextWaypoint.transform.position;
-			var pos=trans.position;
-			
-		    var dwayPoint=Vector3.Distance(targetPos,pos);
-		    var qX=pos.x-targetPos.x;
-		    var qZ=pos.z-targetPos.z;
-
-            var deg=Mathf.Atan2(qX,qZ)*Mathf.Rad2Deg-270-trans.eulerAngles.y;
-            
-            var qCosYrad =Mathf.Cos(deg*Mathf.Deg2Rad);
-            var qSinYrad =Mathf.Sin(deg*Mathf.Deg2Rad);
-            if(dwayPoint<dist && nextWaypoint!=currentWaypoint)
-            	if(qSinYrad<0) {
-			        closest =nextWaypoint;
-			        dist=dwayPoint;
-			    }
+			var dwayPoint=Vector3.Distance(targetPos,transform.position);
+
+			float qCosYrad, qSinYrad;
+			TargetBearing(targetPos, out qCosYrad, out qSinYrad);
+			// the nearest waypoint ahead of the car wins
+			if(dwayPoint<dist && qSinYrad<0) {
+				closest =nextWaypoint;
+				dist=dwayPoint;
+			}
 		}
 
 		return closest;
